A sheriff that is contaminated before its own Start has run, or one whose prefab has no affinity sprite child, breaks the hand-over to its zombie. The new zombie sheriff is spawned, but the old sheriff is not removed, and the zombie is left without its affinity. The conversion should always finish, carrying the affinity and, when there is one, its correctly playing sprite.

Today the affinity sprite is looked up only in Start: it finds the "AffinityAnimation" child, takes its tk2dAnimatedSprite and plays the clip named after the affinity. contaminate then relies on that field without checking it. It first sets alreadyContamined, instantiates the ZombieSheriff, sets its infection type, state, direction and scale, and records the infection. Only after all that does it reparent AffinityAnim, set newZombie.affinity and destroy the sheriff. If AffinityAnim is still null, the reparenting line throws. At that moment the zombie already exists, the sheriff has not been destroyed, and alreadyContamined is true, so a later call will not try again. The result is a live sheriff standing next to its own zombie, and that zombie has no affinity.

There are two ways for the field to be null. In Unity, a sheriff that is instantiated or enabled during a frame gets its Start before its first Update. Another object's collision or update in that same frame can probably call contaminate before that Start has run. The second way is a prefab that lacks the child, or whose child has no sprite component. In that case Start itself throws after base.Start, at GetComponent when the child is missing or at Play when the sprite is. Every DoUpdate still runs, but the sprite is never played.

I want one private lookup that both Start and contaminate use. It does nothing if the sprite is already known. Otherwise it finds the child, returns false if the child or its component is missing, and plays the affinity clip when it finds the sprite. Calling it from contaminate covers the early case properly. A plain null check there would not be enough, because the zombie would then get no sprite even though the sheriff has one. When there is no sprite at all, contaminate skips only the reparenting. The affinity is still copied to newZombie and the sheriff is still destroyed, which is what the zombie sheriff needs later, since it passes the affinity on to the enemy it makes. I considered caching the lookup in Awake instead. That would change when the clip starts playing for every sheriff, and Awake is not used anywhere else in this class.

Take two examples. A sheriff with affinity set and a normal prefab, contaminated in the frame it spawns: today the reparenting throws a NullReferenceException and two characters remain. With the new code the sprite is found, its affinity clip starts, it moves under the zombie, and the sheriff is destroyed. A sheriff whose prefab lacks "AffinityAnimation": today Start throws, and so does any later contaminate. Now Start just returns without a sprite, and contaminate produces a zombie with the affinity set and no sprite. For a sheriff that went through Start normally, the lookup returns at once and nothing changes.

A test should contaminate a freshly instantiated sheriff before any frame runs. It should check that the sheriff is gone, that the zombie's affinity matches, and that the sprite's parent is the zombie. A second case should use a prefab without the child and check that contaminate still completes.

@@ -29,8 +29,24 @@
 	protected override void Start () {
 		base.Start();
 		
-		AffinityAnim = transform.FindChild("AffinityAnimation").GetComponent<tk2dAnimatedSprite>();
+		FindAffinityAnim();
+	}
+	
+	/// <summary>
+	/// Looks up the affinity sprite and starts its affinity clip, once. Returns false when the
+	/// sheriff has no AffinityAnimation child carrying a sprite.
+	/// </summary>
+	private bool FindAffinityAnim() {
+		if (AffinityAnim != null) return true;
+		
+		Transform child = transform.FindChild("AffinityAnimation");
+		if (child == null) return false;
+		
+		AffinityAnim = child.GetComponent<tk2dAnimatedSprite>();
+		if (AffinityAnim == null) return false;
+		
 		AffinityAnim.Play(affinity.ToString());
+		return true;
 	}
 	
 	protected override void DoUpdate() {
@@ -123,8 +139,11 @@
 			
 			setInfectionFeedback(newZombieObject);
 			
-			// Moves the affinity sprite onto the zombie so it outlives this sheriff.
-			this.AffinityAnim.transform.parent = newZombie.transform;
+			// Moves the affinity sprite onto the zombie so it outlives this sheriff. The sprite is
+			// looked up here as well, since a sheriff can be contaminated before its Start has run;
+			// without a sprite the zombie still gets the affinity and the sheriff is still removed.
+			if (FindAffinityAnim())
+				this.AffinityAnim.transform.parent = newZombie.transform;
 			newZombie.affinity = this.affinity;
 			
 			Destroy(gameObject);
